A Clovis picks its running direction only once, when it enters the Run state. If Le Vamp then crosses over it without touching the attack trigger, for example by flying or gliding past, the Clovis keeps running the same way. It ends up fleeing from him instead of chasing, and still plays the run clip for the old direction. A running Clovis should always head toward Le Vamp's current side of it, turning around whenever he passes over, so a missed first attempt still ends in a chase. Entering Run should otherwise behave as it does today.

Today vStateInitRun does all of the aiming, and it does it once. When Le Vamp exists, it compares his x with ours. If he is at or left of us, it sets a leftward velocity scaled by m_LeftSpeed. Otherwise it sets a rightward velocity of his walk speed plus m_SpeedGain. It hands that velocity to the motor and plays m_AnimRunRight or m_AnimRunLeft depending on the sign of the x component. After that, vStateUpdateRun only calls m_BatsCharacterMotor.Update() every frame, checks the distance goals and checks for falls, water and hypnosis. Nothing ever looks at Le Vamp's position again while the state lasts. The comment above the rotation line claims the movement "is always towards LeVamp", and that holds only until he crosses us.

Crossing is not rare. The attack trigger asks for Attack on contact, but Le Vamp can pass above it while flying, so the two can swap sides without meeting. Take a Clovis at x 10 with Le Vamp at x 6 when Run starts. It runs left at m_LeftSpeed. Suppose Le Vamp flies over, and a moment later the Clovis is at x 8 and he is at x 12. Under the present code it keeps heading left, away from him, until it falls or gets recycled. In the chasing case, a Clovis at x 10 chases Le Vamp at x 11 at walk speed plus gain. If it overtakes him under a glide and reaches x 11.5 while he is at 11.2, it carries on right, now running ahead of him at more than his walk speed.

What I want is for the aim to be reapplied whenever the side Le Vamp is on differs from the side we last aimed at. With the change, the first example flips to a rightward velocity of walk speed plus gain and switches to m_AnimRunRight. The second example flips to a leftward velocity at m_LeftSpeed with m_AnimRunLeft. In both cases the swap happens on the first Run frame after the crossing.

I considered simply calling vStateInitRun again on a crossing. That would be wrong. vStateInitRun increments SessionData.m_ClovisesRunning and sets m_IncrementedClovisesRunning, plays a chase VO, enables the attack trigger, and registers the update coroutine again. The HUD count would drift and the coroutine would be replaced from inside itself. Raising a state machine event to re-enter Run has the same problems, and it would also run vStateExitRun. So I am moving only the direction logic into a new private helper, vApplyRunDirection. It works out which side Le Vamp is on, sets the horizontal velocity and plays the matching clip. vStateInitRun calls it where the inline code used to be. The gravity, the movement request flags (still 7), the fixed LookRotation(Vector3.left), the chase VO and the attack trigger stay where they are in the init.

The helper records which way it aimed in a new field, m_bRunningRight. That is true when Le Vamp's x is strictly greater than ours, so a tie still goes left, as the old <= comparison did. The velocity arithmetic is unchanged: Vector3.left times m_LeftSpeed, or Vector3.right times fGetWalkSpeed() plus m_SpeedGain. The clip choice still tests vHorizontalVelocity.x > 0 rather than the new flag. That keeps the animation exactly as before even for odd tuning values, such as a non-positive walk speed plus gain.

In vStateUpdateRun, before the motor update, the loop computes whether Le Vamp is on our right and compares that with m_bRunningRight. It calls the helper only when they differ. Most frames therefore do no extra work beyond one comparison. It also avoids calling AnimationFunctions.bPlay every frame, which would restart the crossfade over and over.

One edge case is a Run entered while LeVamp.poGetInstance() is null. The init then sets no velocity, gravity or flags, and only enables the trigger. If the loop started aiming once Le Vamp appeared, it would give the motor a velocity with no gravity or ledge flags, which is worse than standing still. So I add a second field, m_bRunDirectionSet. The init sets it only inside the Le Vamp block, and the loop re-aims only when it is set and Le Vamp still exists. vStateExitRun clears it, and so does vReset. That way a Hypnosis detour that comes back into Run starts unaimed until the init aims it again, and a recycled Clovis never carries the flag into its next spawn. m_bRunningRight needs no reset, because it is read only while the flag is set and the helper always writes it first.

There is a possible jitter to think about. When Le Vamp hovers right above a chasing Clovis, the two x values can cross back and forth, and the Clovis will flip between left and right. I think that is acceptable and even fitting, since it keeps the Clovis under him the way a chaser would. I am not adding hysteresis. That would bring a new tuning value the task does not ask for, and it would change the tie rule the init has always used.

The other state logic stays as it is. Fall, water and hypnosis are still checked after the motor update, in the same order. The distance goals still measure Mathf.Abs from m_OriginalPosition.x. The m_bLeVampPassedUs tracking in Update is independent of the run direction. The rotation comment is now false as written, so I am rewording it to say the model always faces left and the clip shows the direction. I am also extending the summary of vStateUpdateRun to mention the turning.

Callers are unaffected. BatsRecycleNewObjects, RecycleTriggerRight and the super Clovis spawner read eGetCurrentState, bGetHasRun and the pairing accessors, and none of those change. No public member is added or renamed.

A test should check several things. A Run that starts with Le Vamp on the left and then sees him move to the right gets a positive horizontal velocity and the right clip on the next frame. The reverse crossing gives a leftward velocity at m_LeftSpeed. Equal x values produce a left run both at init and after a crossing. SessionData.m_ClovisesRunning rises by exactly one for the whole Run, however many crossings happen. No chase VO plays on a turn. A Run entered with no Le Vamp never starts moving on its own.

@@ -109,6 +109,8 @@
 	// Misc
 	private bool m_HypnosisEnabled;				// Set from powerup active status
 	private bool m_HasRun = false;				// Once we get yanking, this is set to disregard more.
+	private bool m_bRunDirectionSet = false;	// Run has aimed at Le Vamp, so crossings turn us around
+	private bool m_bRunningRight = false;		// Side Le Vamp was on when the run was last aimed
 
 	// Analytics and stat tracking
 	private bool m_IncrementedClovisesRunning = false;
@@ -297,6 +299,7 @@
 
 		// Per-spawn flags are cleared so that a recycled Clovis starts fresh.
 		m_HasRun = false;
+		m_bRunDirectionSet = false;
 		m_IncrementedClovisesRunning = false;
 		m_bYanked = false;
 		m_bLeVampPassedUs = false;
@@ -634,21 +637,10 @@
 		// Set velocity toward LeVamp
 		if (LeVamp.poGetInstance() != null)
 		{
-			Vector3 vHorizontalVelocity;
-			// A tie goes left. With Le Vamp at or left of our x we run left at m_LeftSpeed;
-			// otherwise we chase right at walk speed plus gain, for example 4 + 1.5 = 5.5.
-			if (LeVamp.poGetTransform().position.x <= m_Transform.position.x)
-			{
-				vHorizontalVelocity = Vector3.left;
-				vHorizontalVelocity.x *= m_LeftSpeed;    
-			}
-			else
-			{
-				vHorizontalVelocity = Vector3.right;
-				vHorizontalVelocity.x *= LeVamp.poGetInstance().fGetWalkSpeed() + m_SpeedGain;
-			}
-			
-			m_BatsCharacterMotor.vSetHorizontalVelocity(vHorizontalVelocity);
+			// Velocity and run clip follow Le Vamp's side of us; vStateUpdateRun reapplies them
+			// whenever he crosses over.
+			vApplyRunDirection();
+			m_bRunDirectionSet = true;
 
 			// Don't touch them jumps!
 			Vector3 vGravity = new Vector3(0, m_Gravity, 0);
@@ -657,19 +649,8 @@
 			// Don't be falling off no ledges: snap to ground, ledge and obstacle prevention
 			m_BatsCharacterMotor.vSetMovementRequestFlags(7);	
 			
-			// Turn to face direction of movement, which is always towards LeVamp
+			// The model always faces left; the run clip shows which way we are moving.
 			m_Transform.rotation = Quaternion.LookRotation(Vector3.left);
-			
-			// Directional animation
-			if (vHorizontalVelocity.x > 0)
-			{
-				// Right-running has its own clip because the model always faces left.
-				AnimationFunctions.bPlay(m_Animation, m_AnimRunRight, m_AnimationEventList, WrapMode.Loop, m_CrossFadeTime);
-			}
-			else
-			{
-				AnimationFunctions.bPlay(m_Animation, m_AnimRunLeft, m_AnimationEventList, WrapMode.Loop, m_CrossFadeTime);
-			}
 			
 			// Play VO
 			vPlayRandomChaseVO();			
@@ -683,13 +664,57 @@
 	}
 	
 	/// <summary>
-	/// Drives the disabled motor by hand each frame and checks the distance goals. It then leaves
-	/// Run on a fall, then water, then hypnosis, in that order.
+	/// Points the motor and run clip at Le Vamp, who must exist. A tie goes left. With Le Vamp at or
+	/// left of our x we run left at m_LeftSpeed; otherwise we chase right at walk speed plus gain,
+	/// for example 4 + 1.5 = 5.5.
+	/// </summary>
+	private void vApplyRunDirection()
+	{
+		m_bRunningRight = LeVamp.poGetTransform().position.x > m_Transform.position.x;
+
+		Vector3 vHorizontalVelocity;
+		if (m_bRunningRight)
+		{
+			vHorizontalVelocity = Vector3.right;
+			vHorizontalVelocity.x *= LeVamp.poGetInstance().fGetWalkSpeed() + m_SpeedGain;
+		}
+		else
+		{
+			vHorizontalVelocity = Vector3.left;
+			vHorizontalVelocity.x *= m_LeftSpeed;
+		}
+
+		m_BatsCharacterMotor.vSetHorizontalVelocity(vHorizontalVelocity);
+
+		// Directional animation
+		if (vHorizontalVelocity.x > 0)
+		{
+			// Right-running has its own clip because the model always faces left.
+			AnimationFunctions.bPlay(m_Animation, m_AnimRunRight, m_AnimationEventList, WrapMode.Loop, m_CrossFadeTime);
+		}
+		else
+		{
+			AnimationFunctions.bPlay(m_Animation, m_AnimRunLeft, m_AnimationEventList, WrapMode.Loop, m_CrossFadeTime);
+		}
+	}
+
+	/// <summary>
+	/// Drives the disabled motor by hand each frame, turns around whenever Le Vamp crosses over us,
+	/// and checks the distance goals. It then leaves Run on a fall, then water, then hypnosis, in
+	/// that order.
 	/// </summary>
 	private IEnumerator vStateUpdateRun()
 	{
 		while (m_StateMachine.eGetCurrentState() == EStateMachineState.Run)
 		{
+			// Turn around when Le Vamp crosses over us, so we keep running at him
+			if (m_bRunDirectionSet && LeVamp.poGetInstance() != null)
+			{
+				bool bLeVampOnRight = LeVamp.poGetTransform().position.x > m_Transform.position.x;
+				if (bLeVampOnRight != m_bRunningRight)
+					vApplyRunDirection();
+			}
+
 			m_BatsCharacterMotor.Update();
 			
 			// Mission stuff
@@ -763,6 +788,8 @@
 	/// </summary>
 	private void vStateExitRun()
 	{		
+		m_bRunDirectionSet = false;
+
 		if (m_IncrementedClovisesRunning)
 		{
 			SessionData.m_ClovisesRunning--;
